The social dialog test reads the server's push registrations by splitting the raw JSON text on commas and quotes. If no one is registered it crashes with an index error instead of failing an assertion. A comma inside a stored value produces bogus ids, and the "is registered" check only looks for a substring. The test should read the registered players from the JSON itself and compare them exactly.

`Pushes()` fetches `/api/dump` and parses it with `JsonDocument`. It then throws the structure away and returns `GetRawText()` of the `push` property. The two callers treat that text as a plain string. The wait after tapping `BtnNotificationYes` uses `Pushes().Contains(FB_PLAYER)`, which is a substring test on the JSON. The check after the relaunch splits the text on ',' and takes element 1 of each piece split on '"'. That only works while every piece happens to contain a quote before the id.

Take a few values of `push`. For `["100000000000001"]` both the old and the new reading give `[FB_PLAYER]`, so the passing case stays as it is. For `[]`, which is what the server would hold if the relaunch wiped the registration or the tap never registered anyone, the old code splits "[]" into one piece. Its quote split also has one piece, so `[1]` throws IndexOutOfRangeException and the Assert.Equal never reports what was expected. For an object such as `{"100000000000001": "a,b"}`, the comma inside the value splits the text into two pieces. The second piece, `b"}`, yields "}", so the old check sees `[FB_PLAYER, "}"]` and fails for the wrong reason. The substring wait has a similar gap: it passes if the id appears inside a longer id or a token value.

I make `Pushes()` return the registered players as a `string[]` read from the parsed document. The split logic already works on both shapes it can meet, an array of id strings and an object keyed by id, and I keep accepting both. For an object I take the property names. For an array I take each element's string value. If an element is neither a string nor null, `GetString()` throws with a clear message instead of guessing. I build the result in a `List<string>`, fully qualified the way the method already qualifies `System.Text.Json`, so no new using is needed. I also fix the summary comment, which says "as JSON" and would no longer be true.

I don't just guard the index or trim brackets before splitting. That would keep the test tied to how the text is laid out, while the document is already parsed right there. Reading the structure is the only way a comma or quote inside a value cannot leak into the ids.

Both callers change with it. The wait becomes `Array.IndexOf(Pushes(), FB_PLAYER) >= 0`, an exact element match, so it waits for the Facebook player to actually be registered. The final check compares `new[] { FB_PLAYER }` directly with `Pushes()`. An empty registry or an extra entry then shows up as an Assert.Equal mismatch that lists both arrays. The check still asserts the same thing, that after the relaunch exactly the Facebook player is registered and no one else. `Pushes()` is private to this test class, so changing its return type affects no other file.

@@ -127,12 +127,27 @@
 	/// <summary>Requests to the server as another device (or an operator) sends them.</summary>
 	static readonly System.Net.Http.HttpClient ms_Client = new System.Net.Http.HttpClient();
 
-	/// <summary>The push registrations the server keeps, as JSON.</summary>
-	static string Pushes()
+	/// <summary>
+	/// The players the server keeps push registrations for: the entries of its "push" array, or the
+	/// keys of its "push" object.
+	/// </summary>
+	static string[] Pushes()
 	{
 		using (System.Text.Json.JsonDocument dump = System.Text.Json.JsonDocument.Parse(ms_Client.GetStringAsync(Environment.GetEnvironmentVariable("UNITY_STUB_SERVER") + "/api/dump").Result))
 		{
-			return dump.RootElement.GetProperty("push").GetRawText();
+			System.Text.Json.JsonElement push = dump.RootElement.GetProperty("push");
+			System.Collections.Generic.List<string> ids = new System.Collections.Generic.List<string>();
+			if (push.ValueKind == System.Text.Json.JsonValueKind.Object)
+			{
+				foreach (System.Text.Json.JsonProperty p in push.EnumerateObject())
+					ids.Add(p.Name);
+			}
+			else
+			{
+				foreach (System.Text.Json.JsonElement p in push.EnumerateArray())
+					ids.Add(p.GetString());
+			}
+			return ids.ToArray();
 		}
 	}
 
@@ -169,12 +184,12 @@
 				MenuScene.Tap(coSocial, "BtnActivatePush");
 				UnityHost.RunSeconds(1f);
 				MenuScene.Tap(coSocial, "BtnNotificationYes");
-				Assert.True(MendServer.RunUntil(() => Pushes().Contains(FB_PLAYER)));
+				Assert.True(MendServer.RunUntil(() => Array.IndexOf(Pushes(), FB_PLAYER) >= 0));
 				Relaunch();
 				MenuScene.Boot();
 				Assert.True(MendServer.RunUntil(() => NetConfig.News));
 				UnityHost.RunSeconds(2f);
-				Assert.Equal(new[] { FB_PLAYER }, Array.ConvertAll(Pushes().Split(','), p => p.Split('"')[1]));
+				Assert.Equal(new[] { FB_PLAYER }, Pushes());
 			}
 			finally
 			{
